The scene builder sets up objects by hand, and the same steps repeat at each use. A point in the maze reaches the object helpers in two shapes: `Add` takes two loose floats, while `Body` and the start and pen positions use a `Vector2`. The maze loop therefore computes the same centre both ways. The trigger and size set-up of a collider is spelled out separately for the door, the items and the moving bodies. HUD texts and named sprites are created and then filled in line by line.

Each kind of object should be made in one place. Every object must still be built the same way and in the same order, so the tests and `Status` see identical scenes.

`Build` and its helpers make three kinds of object, and each kind has its set-up written out again at every use.

The first kind is an object that stands at a point in the maze. `Add<T>` takes that point as `float x = 0, float y = 0`. `Body` receives a `Vector2 at` and unpacks it into `at.x, at.y` before calling `Add<Collider2D>`. Inside the maze loop, each cell's centre becomes `float x = cell.x + 0.5f, y = cell.y + 0.5f`. Those two floats then go loose to the door and the items, and are packed back into `new Vector2(x, y)` for `start` and `pen`. So one centre moves between two representations, depending on which line reads it.

On top of that, the collider set-up is repeated. The item branch calls `Add<Collider2D>(item, item, x, y).isTrigger = true`. `Body` calls `Add<Collider2D>`, then sets `collider.size = size`, then `collider.isTrigger = true`. The door calls `Add<Collider2D>("door", "Wall", x, y)` and leaves the trigger flag alone.

The second and third kinds are smaller but follow the same pattern. `scoreText` and `livesText` are each an `Add<TextMeshProUGUI>` followed by a `.text` assignment, and `incscoreText` is the same call without one. Four sprites are written as `new Sprite { name = ... }`: the blank one, then boots, sword and torch in the player's `Set` chain.

I plan to give each kind one maker and route every use through it. `Add<T>` takes its position as `Vector2 at = default` instead of two floats. It still sets `transform.position` before `AddComponent<T>`, so objects get their position at the same moment as today. Every call that passes no position (flow, the sounds, the menu, the maps, the HUD objects) keeps its origin placement, because `default` for `Vector2` is (0, 0), just like the old float defaults.

A new `Box(name, tag, at, trigger, size)` makes the collider object. It calls `Add<Collider2D>(name, tag, at)`, sets the size only when one is given, then sets `isTrigger`, and returns the collider. The order, size first and trigger second, matches what `Body` does now. `Body` then shrinks to taking `Box(...).gameObject` and adding the `Rigidbody2D` and `Animator`, in that order as before.

In the maze loop the centre becomes a single `var at = new Vector2(cell.x + 0.5f, cell.y + 0.5f)`. The door, the items, `start` and `pen` all take `at`. The loop's comment, which calls the centre "(x, y)", has to be reworded to match.

For the HUD, a `Label(name, text = null)` makes the text object and assigns `text` only when one is passed. `incscoreText` keeps whatever the component starts with, exactly as now, and nothing comes to rest on an empty string. A `Named(name)` returns a fresh `Sprite` with that name. It is used for blank, boots, sword and torch, each call still a new instance as before.

I considered keeping the float pair and making `Body` unpack into it, since that is what `Add` already accepts. But `start` and `pen` are `Vector2`, `Body` takes a `Vector2`, and the player and ghosts are handed to `Body` as vectors. The vector is the shape most of the file already thinks in, so the floats are what should go.

I also considered having `Map` go through `Box`. The maps are different, though. The `Tilemap` component is added first and the collider second, with no position and no size. Forcing them through `Box` would either reverse that component order or need another parameter, so `Map` stays as it is.

Here are two examples. For `P` at row 9, column 6, the cell is (-2, 0). Today `x = -1.5`, `y = 0.5`, and `start = new Vector2(-1.5, 0.5)`. Afterwards `at` is (-1.5, 0.5) and `start = at`, the same value. For `-` at row 14, column 6, the cell is (-2, -5) and the centre is (-1.5, -4.5). Today that gives `Add<Collider2D>("door", "Wall", -1.5f, -4.5f)` with the trigger flag untouched. Afterwards it gives `Box("door", "Wall", at, false)`, which places the door at the same point and writes `isTrigger = false` explicitly. The only difference is that explicit write. It holds as long as `Collider2D` starts out non-trigger, which is its normal default and probably the reason `Map` writes `false` for the solid walls as well. Items still end up as triggers with the collider's own size, so the "one-unit trigger" comment stays true. The player gets (0, 0), the ghosts get (1, 1), and both are still triggers.

Creation order matters, because tag lookups and update order probably follow it. It stays the same. Each maker creates exactly the one object its inline code created, at the same point in `Build`. No new objects appear, and no object moves earlier or later.

The public fields `scene`, `player`, `scoreText`, `livesText`, `incscoreText`, `walls`, `pellets`, `powerups`, `itemImage`, `light` and `ghosts` keep their names and types. The tests set positions through them, read texts and sprites through them, and run frames through `Run`, so they keep compiling and seeing the same values. `Add`, `Box`, `Label` and `Named` are private to `Game`, so the signature change to `Add` reaches no other file. I named the text maker `Label` rather than `Text` so that it does not read like `UnityEngine.UI.Text`, which this file imports.

A test worth pinning down this behaviour would load level 2 and check a few things without running any frames. The door should be at (-1.5, -4.5) and not be a trigger. The Boots, Torch and Key objects should be triggers at their cell centres. The player's collider size should be zero and each ghost's should be one. `scoreText` and `livesText` should read "000000" and "Lives:3". The four sprites should be distinct objects with the names blank, boots, sword and torch.

@@ -106,12 +106,36 @@
 
     static string At(Component c) => $"({c.transform.position.x:0.##}, {c.transform.position.y:0.##})";
 
-    static T Add<T>(string name, string tag = "Untagged", float x = 0, float y = 0) where T : Component, new()
+    static T Add<T>(string name, string tag = "Untagged", Vector2 at = default) where T : Component, new()
     {
         var o = new GameObject(name) { tag = tag };
-        o.transform.position = new Vector3(x, y, 0);
+        o.transform.position = new Vector3(at.x, at.y, 0);
         return o.AddComponent<T>();
     }
+
+    /// <summary>
+    /// An object whose collider is centred at the given point. Everything that stands at a place
+    /// in the maze, the door, the items and the moving bodies, is made this way. Without a size
+    /// the collider keeps its own.
+    /// </summary>
+    static Collider2D Box(string name, string tag, Vector2 at, bool trigger, Vector2? size = null)
+    {
+        var box = Add<Collider2D>(name, tag, at);
+        if (size.HasValue) box.size = size.Value;
+        box.isTrigger = trigger;
+        return box;
+    }
+
+    /// <summary>A HUD text, filled in only when a text is given.</summary>
+    static TextMeshProUGUI Label(string name, string text = null)
+    {
+        var label = Add<TextMeshProUGUI>(name);
+        if (text != null) label.text = text;
+        return label;
+    }
+
+    /// <summary>A new sprite that tests and Status tell apart by its name.</summary>
+    static Sprite Named(string name) => new Sprite { name = name };
 
     static Tilemap Map(string name, string tag, bool solid)
     {
@@ -146,41 +170,39 @@
         {
             for (int column = 0; column < maze[row].Length; column++)
             {
-                // The cell is the tile's lower-left corner and (x, y) is its centre. For example,
+                // The cell is the tile's lower-left corner and at is its centre. For example,
                 // P at row 9, column 6 is cell (-2, 0) with centre (-1.5, 0.5), and G at row 13,
                 // column 6 puts the pen at (-1.5, -3.5).
                 var cell = new Vector3Int(column - 8, 9 - row, 0);
-                float x = cell.x + 0.5f, y = cell.y + 0.5f;
+                var at = new Vector2(cell.x + 0.5f, cell.y + 0.5f);
                 char c = maze[row][column];
                 if (c == '#') walls.SetTile(cell, wall);
                 else if (c == '.') pellets.SetTile(cell, pellet);
                 else if (c == 'o') powerups.SetTile(cell, powerup);
                 // The door stops the player, but is not on the "Wall" layer that the ghosts see.
-                else if (c == '-') Add<Collider2D>("door", "Wall", x, y);
-                else if (c == 'P') start = new Vector2(x, y);
-                else if (c == 'G') pen = new Vector2(x, y);
+                else if (c == '-') Box("door", "Wall", at, false);
+                else if (c == 'P') start = at;
+                else if (c == 'G') pen = at;
                 else if (!level1 && "BTK".Contains(c))
                 {
                     // Each item becomes a one-unit trigger, named and tagged Boots, Torch or Key,
                     // which FindGameObjectsWithTag can find. In level 1 these letters are skipped
                     // and their cells stay empty corridor.
                     string item = c == 'B' ? "Boots" : c == 'T' ? "Torch" : "Key";
-                    Add<Collider2D>(item, item, x, y).isTrigger = true;
+                    Box(item, item, at, true);
                 }
             }
         }
 
-        scoreText = Add<TextMeshProUGUI>("score");
-        scoreText.text = "000000";
-        livesText = Add<TextMeshProUGUI>("lives");
-        livesText.text = "Lives:3";
-        incscoreText = Add<TextMeshProUGUI>("points");
+        scoreText = Label("score", "000000");
+        livesText = Label("lives", "Lives:3");
+        incscoreText = Label("points");
         itemImage = Add<Image>("item");
         light = Add<Light2D>("light");
         light.pointLightInnerRadius = 2f;
         light.pointLightOuterRadius = 4f;
         var blank = Add<SpriteRenderer>("blank");
-        blank.sprite = new Sprite { name = "blank" };
+        blank.sprite = Named("blank");
 
         // A zero-size box makes the player a point, so the half-open overlap test lets it touch
         // only the one tile that holds its centre.
@@ -188,8 +210,8 @@
         player.Set("scoreText", scoreText).Set("anim", player.GetComponent<Animator>())
             .Set("tileMapColliderPellet", pellets).Set("tileMapColliderPowerup", powerups).Set("tileMapColliderWalls", walls)
             .Set("pellet", pellet).Set("powerup", powerup).Set("itemImage", itemImage)
-            .Set("bootSprite", new Sprite { name = "boots" }).Set("swordSprite", new Sprite { name = "sword" })
-            .Set("torchSprite", new Sprite { name = "torch" }).Set("level1", level1).Set("blank", blank).Set("light", light);
+            .Set("bootSprite", Named("boots")).Set("swordSprite", Named("sword"))
+            .Set("torchSprite", Named("torch")).Set("level1", level1).Set("blank", blank).Set("light", light);
         // This is set after the controller was added but still in time: the controller's Awake,
         // which reads the start position, runs only after Build returns, later in the same frame.
         flow.Set("player", player.transform);
@@ -211,11 +233,9 @@
     {
         // The Rigidbody2D makes Physics2D move the object by its velocity and test its box for
         // overlaps.
-        var collider = Add<Collider2D>(name, tag, at.x, at.y);
-        collider.size = size;
-        collider.isTrigger = true;
-        collider.gameObject.AddComponent<Rigidbody2D>();
-        collider.gameObject.AddComponent<Animator>();
-        return collider.gameObject;
+        var body = Box(name, tag, at, true, size).gameObject;
+        body.AddComponent<Rigidbody2D>();
+        body.AddComponent<Animator>();
+        return body;
     }
 }
